Opening the how-to-play (help) panel leaves the game running behind it, so players lose time while they read, whereas closing the rank panel restores the time scale. Scenes should be able to choose, in the Inspector, that the help panel pauses the game while it is up. The choice is off by default, so existing scenes behave as they do now. The pause must end however the panel goes away, including replay, return to main, or other code hiding it. It must respect gaze tracking, and closing either panel must not resume play while the other still needs the pause.

OpenHelpPanel only toggles visibility today. The first call loads the panel and activates it, and later calls flip it between SetActive(false) and SetActive(true). Nothing in that path touches Time.timeScale, so a timed scene keeps going behind the instructions. The rank panel is different: its close branch sets Time.timeScale back to 1, and the comment there describes pausing when it is shown. The help panel simply has no say over time, and that is the gap to fill.

Some scenes may rely on the present behaviour, for instance where help is meant to overlay something animated. I therefore make it a choice for each scene: a public bool on the component, pauseOnHelp, initialised to false. A scene saved before the field exists takes that initial value, so it opens help at timeScale 1 and stays at 1. Only a scene where someone ticks the box gets a pause.

The awkward part is that two panels would now write to one global number. Take a scene with the option ticked, gaze tracking off, and both panels open at timeScale 0. The rank panel's close branch assigns 1 unconditionally, so play would restart under the open instructions. Under the new lines that branch first looks at whether help holds a pause, and in this example the value stays 0 until help closes as well.

To answer that question I keep a private flag, pausedByHelp, rather than testing whether the help panel is visible. Visibility is the wrong signal: with the option off the panel can be open without having paused anything, and closing the rank panel must then still give 1 as it does now. The flag is set only when the help panel really sets the time scale to 0, so every other path can tell a help pause from a merely open panel.

The reverse order needs the same care. If help closes while the rank panel is still open, the release clears the flag but leaves timeScale at 0, and the rank panel's own close then brings it to 1. I considered a counter of pause requests shared by both panels, but code elsewhere destroys the rank panel directly and clears the field, so a counter would drift. Reading the rank panel's actual state at release time cannot get out of step that way.

Gaze tracking is the other constraint. Dwell timers stand still at timeScale 0, so a player who selects by looking could open help and then have no means of closing it. PauseForHelp therefore does nothing when BVEyeTracer.IsUseEyeTracering is true. The release applies the same test to the rank panel: if tracking is on, an open rank panel is no reason to keep time stopped, and the value goes to 1.

The help panel is also not closed only through this class. UIFrameEventAction deactivates helpPanel.gameObject itself, and a close button inside the prefab could probably do likewise. With a pause tied only to OpenHelpPanel, that would leave the game frozen with nothing on screen. I could ask every such place to call a new method, but that spreads the duty to code which works today. A small Update that notices a held pause without a visible panel covers them all, and Update keeps running at timeScale 0.

That Update costs one bool test per frame when no help pause is held, so scenes that never tick the option barely pay for it. It also covers the panel being destroyed rather than hidden, because a destroyed Transform compares equal to null in Unity. The release then comes on the next frame at the latest. I accept that short delay for outside code; the paths in this class release at once and do not depend on it.

BackMainGame hides the help panel already, so it now goes through the same HideHelpPanel helper, which hides and then releases. By then the rank panel field is null, so nothing keeps the pause and the value becomes 1. With no help pause held, the release returns immediately, which means going back to main with the option off writes no time scale from here, exactly as now. Whether a pause left by the rank panel alone is undone by BackToMain still has to be checked, and I leave that case alone.

ReplayGame needs a step of its own, because Time.timeScale is global and survives a scene load. Reloading with help open and paused would otherwise start the load at 0, and any transition timed on scaled time would probably stall. It now hides the panel and releases first, but only when pausedByHelp is true; in every other case it goes straight to LoadScene and the panel is left untouched, so the caller in NewEventAction_lts_001 sees no difference until a scene opts in.

The last exit is the component itself going away while the pause is held, for example through a scene change that does not pass through either method. Update cannot help once the object is gone, so OnDestroy releases too. The release is safe to call more than once: the first call clears the flag and later ones return before touching the time scale. If the rank panel is still alive and active at that moment with gaze tracking off, the value stays at 0, since that pause belongs to the rank panel.

A test should pin the default first: option off, open and close help, timeScale 1 throughout. With the option on and tracking off, opening gives 0 and closing gives 1. Both closing orders with the two panels open should reach 1 only at the second close. Deactivating the help object directly and waiting a frame should give 1, as should replay and return to main. With tracking on, opening help should leave 1 untouched.

@@ -2,7 +2,9 @@
  * Scene-level UI actions reached through the static _instance: returning to the main scene,
  * reloading the current scene, toggling the rank and help panels loaded through ComponentManager,
  * and reporting video decode failures. The rank panel is destroyed whenever it closes, while the
- * help panel is loaded once and only hidden afterwards.
+ * help panel is loaded once and only hidden afterwards. With pauseOnHelp set, the help panel also
+ * pauses the game while it is visible; that pause is tracked apart from the one of the rank panel,
+ * so closing one panel does not resume the game under the other.
  */
 using FenviRenV2.Engine;
 using RenderHeads.Media.AVProVideo;
@@ -15,10 +17,22 @@
     public static  GlobleEvent    _instance;
     public         Transform      rankPanel;              //排行榜预制体
     public         Transform      helpPanel;              // 如何玩
+    public         bool           pauseOnHelp = false;    // 打开如何玩时是否暂停游戏
+    private        bool           pausedByHelp = false;   // 如何玩面板当前是否占用暂停
 
     void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        // Other code may hide or destroy the help panel directly. Update still runs at
+        // timeScale 0, so the pause is given back here when the panel is gone.
+        if (pausedByHelp && (helpPanel == null || !helpPanel.gameObject.activeSelf))
+        {
+            ReleaseHelpPause();
+        }
     }
 
     /// <summary>
@@ -36,14 +50,17 @@
             rankPanel = null;
         }
 
-        if (helpPanel != null)
-        {
-            helpPanel.gameObject.SetActive(false);
-        }
+        HideHelpPanel();
     }
 
     public void ReplayGame()
     {
+        // Time.timeScale survives a scene load, so a pause held by the help panel ends first.
+        if (pausedByHelp)
+        {
+            HideHelpPanel();
+        }
+
         SceneManager.LoadScene(SceneManager.currentSceneInfo.sceneName);
     }
 
@@ -61,14 +78,16 @@
         }
         else
         {
-            // An open panel is closed by destroying it and restoring timeScale to 1. A hidden one
-            // is shown again and pauses under the same rule.
+            // An open panel is closed by destroying it, and timeScale goes back to 1 unless the
+            // help panel still holds its own pause. A hidden one is shown again and pauses under
+            // the same rule.
             if (rankPanel.gameObject.activeSelf)
             {
                 rankPanel.gameObject.SetActive(false);
                 DestroyImmediate(rankPanel.gameObject);
                 rankPanel = null;
-                Time.timeScale = 1;
+                if (!pausedByHelp)
+                    Time.timeScale = 1;
             }
             else
             {
@@ -87,18 +106,55 @@
         {
             helpPanel = FenviRenV2.Engine.ComponentManager.LoadComponent("help", null).transform;
             helpPanel.gameObject.SetActive (true);
+            PauseForHelp();
         }
         else
         {
             if (helpPanel.gameObject.activeSelf)
             {
-                helpPanel.gameObject.SetActive(false);
+                HideHelpPanel();
             }
             else
             {
                 helpPanel.gameObject.SetActive(true);
+                PauseForHelp();
             }
         }
+    }
+
+    /// <summary>
+    /// 隐藏如何玩面板，并释放它占用的暂停
+    /// </summary>
+    private void HideHelpPanel()
+    {
+        if (helpPanel != null)
+        {
+            helpPanel.gameObject.SetActive(false);
+        }
+        ReleaseHelpPause();
+    }
+
+    private void PauseForHelp()
+    {
+        // Same rule as the rank panel: no pause while gaze tracking is on, because the dwell
+        // timers needed to close the panel stand still at timeScale 0.
+        if (!pauseOnHelp || BVEyeTracer.IsUseEyeTracering)
+            return;
+
+        pausedByHelp = true;
+        Time.timeScale = 0;
+    }
+
+    private void ReleaseHelpPause()
+    {
+        if (!pausedByHelp)
+            return;
+
+        pausedByHelp = false;
+        // An open rank panel keeps the game paused and restores timeScale when it closes.
+        bool rankOpen = rankPanel != null && rankPanel.gameObject.activeSelf;
+        if (!rankOpen || BVEyeTracer.IsUseEyeTracering)
+            Time.timeScale = 1;
     }
 
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode er)
@@ -123,5 +179,7 @@
     public void OnDestroy ()
     {
         Debug.Log("GlobleEvent OnDestroy");
+        // Update no longer runs after this, so a pause still held is given back here.
+        ReleaseHelpPause();
     }
 }
